Scrolling the mini-games list feels stiff. The slider only moves while a finger is on the screen and stops dead the moment it is lifted. That happens even after a fast swipe, so the list has to be pushed down in many short drags. The list should keep gliding in the swipe's direction after a quick release and slow down smoothly until it stops. It must stop at once at either scroll limit. Taps on game buttons must work exactly as now. Leaving the menu must not carry leftover motion into the next visit. How strong the glide is should be adjustable.

Today a press records the pointer's world y in PocetnaMis, the slider's local y in PocetnaSlider and the press time in Vreme, and sets PoceoScroll. While the button is held, each frame computes a target y from the pointer's offset, clamps it to granicaDole and GranicaGore, and moves HolderSlider toward it by at most 0.4 units. On the release frame PoceoScroll is cleared and the tap check runs. Nothing moves the slider after that. However fast the pointer was travelling, the list freezes where it is when the finger lifts. That is the gap: there is no momentum, so a long list needs many short drags.

What I want is ordinary fling behaviour. The speed the pointer had just before release carries on as slider speed, decays over time, and is cut to zero when it gets small or when the slider reaches a limit. This stays inside this class's own job of running the menu's scrolling. The drag code already maps pointer world y one-to-one onto slider local y, since the target is PocetnaSlider plus the pointer's displacement. A pointer speed in world units per second can therefore be applied to the slider's local y without any conversion.

To measure that speed I keep the pointer's world y and the time of the previous sample. In the held branch, right after the existing MoveTowards call, I take the current pointer y, divide the change by the elapsed time, and blend it into BrzinaKlizanja with a factor of 0.5. Smoothing matters because per-frame touch deltas are noisy. It also matters because a finger that stops and then lifts should not fling. A few still frames pull the blended value toward zero quickly, so a deliberate stop-then-release leaves the list where it is.

For time I use Time.realtimeSinceStartup, the same clock the tap check already uses through Vreme. I avoid Time.deltaTime because the menu might be shown while the game's time scale is changed. I also avoid newer unscaled-time properties, because the file sticks to older APIs such as Application.LoadLevel and I do not want to assume a newer engine.

The press branch starts each new sample chain. It zeroes BrzinaKlizanja, so touching the list while it glides catches it the way users expect. It also seeds the last pointer y and time from PocetnaMis and Vreme, which it has just set. Without this seeding, the first held frame would measure the pointer's change from a y left by some older frame, and the speed would be wrong.

On release I clamp BrzinaKlizanja to plus or minus maxBrzinaKlizanja, so an erratic last sample cannot throw the list across its whole range in a few frames. If the magnitude is below minBrzinaKlizanja I drop it to zero. I also stamp the last time so the first glide frame measures a normal interval. A tap that passes the existing check (same object at press and release, under 0.15 s) zeroes the speed explicitly. A button press should open a game, not also nudge the list, which matters for the buttons that open another app via MiniIgrica and leave this screen running.

The glide itself runs in a new branch after the held and released branches, so it applies only on frames when the button is neither down nor just released. It calls a small method, Klizi. Klizi takes the time since the last frame and caps it at 0.1 s. Without the cap, a return from the background, when the real-time clock has jumped by seconds, would turn into one huge step. Klizi advances the slider by speed times that interval and clamps to granicaDole and GranicaGore. If the clamp changed the value, the glide stops. Otherwise the speed decays by Mathf.Exp(-trenjeKlizanja * dt) and is zeroed once it falls below minBrzinaKlizanja. Exponential decay keeps the glide length independent of frame rate, which a fixed per-frame factor would not. The method updates the stored time on every call, even when the speed is zero, so a later glide never sees a stale interval.

I considered letting the glide set a target and reusing the MoveTowards call with its 0.4-unit step. The step cap exists to smooth the drag toward a jumping target. A glide already produces small, continuous steps: at the 15 units per second ceiling and 60 frames per second it moves 0.25 units a frame, so the cap would add nothing. Writing the clamped y directly keeps the stop-at-limit test exact.

Take an example. The finger flicks upward at about 6 world units per second and lifts with the slider at y 2.0. Today the slider stays at 2.0. With the change, the first glide frame at 1/60 s moves it to 2.1, and the speed becomes 6 times exp(-0.05), about 5.71. The glide continues until the speed falls below 0.5. The distance covered is about (6 - 0.5) / 3, roughly 1.8 units, so the list settles near 3.8. If the same flick lifts at y 5.0, the list reaches 5.5 within a few frames. The clamp changes the value there, and the speed goes to zero, so there is no bounce and no creeping against the limit.

A slow scroll that ends with the finger held still for a moment gives almost nothing. Each still frame halves the blended speed, and the remainder falls under 0.5 at release, so the list stays exactly where the user left it, as it does now. A genuine tap usually moves under a pixel in under 0.15 s. Its speed is tiny anyway, and the tap path zeroes it regardless.

Leaving the screen also needs handling. The close button and Escape send UpaliEkran, which most likely deactivates this object. Loading a scene destroys it. OnDisable now zeroes BrzinaKlizanja next to the flags it already clears, so reopening the menu never resumes an old glide. The friction, start threshold and speed ceiling are public fields with defaults of 3, 0.5 and 15, so they can be tuned in the Inspector. Code that builds the menu by adding the component and assigning ctrlZvuka, HudCamera and HolderSlider keeps working unchanged and simply gets the defaults. Nothing about taps, sounds, scene indices, the leaderboard sign-in or the return screens changes.

I also update the header comment, so it no longer says a drag simply scrolls, and the tap comment, which says longer holds only scroll. A release after a longer hold can now also start a glide.

A test should pin down several behaviours. A fast release leaves the slider moving in the drag direction for some frames and then coming to rest. The final position never leaves the 0.1 to GranicaGore range, and the speed becomes zero on the frame the range is hit. A press during a glide stops the slider on that frame. A quick tap on "1Igra" still loads level 6 with no glide. Disabling the component and enabling it again starts with the slider still. A frame interval longer than 0.1 s moves the slider no further than 0.1 s would.

@@ -1,6 +1,7 @@
 /*
  * Runs the mini-games menu. A vertical drag scrolls HolderSlider between granicaDole and
- * GranicaGore. A short tap on a named object plays sound 0 and then loads a mini-game scene by
+ * GranicaGore; after a fast release the slider keeps gliding, slowing down until it stops or
+ * reaches a limit. A short tap on a named object plays sound 0 and then loads a mini-game scene by
  * build index, opens another app through the Android activity's OtvoriIgricu method, or returns
  * from the menu. Escape and the close button go through KontrolaEkrana.UpaliEkran to screen 2, or
  * to screen 5 while KontrolaMacke.paliMiniGamesizLevoMenija is set. Enabling sets
@@ -37,6 +38,23 @@
     float PocetnaMis;
     float PocetnaSlider;
     bool PoceoScroll;
+
+    /// <summary>
+    /// Glide after a drag. BrzinaKlizanja is the slider's speed in units of local y per second,
+    /// measured from the pointer while dragging and spent by Klizi after the release. PoslednjaMis
+    /// and PoslednjeVreme hold the pointer's world y and the real time of the previous sample.
+    /// </summary>
+    float BrzinaKlizanja;
+    float PoslednjaMis;
+    float PoslednjeVreme;
+
+    /// <summary>
+    /// Glide tuning: trenjeKlizanja is the exponential slow-down per second, minBrzinaKlizanja the
+    /// speed below which the slider stops, and maxBrzinaKlizanja the fastest a release may throw it.
+    /// </summary>
+    public float trenjeKlizanja = 3f;
+    public float minBrzinaKlizanja = 0.5f;
+    public float maxBrzinaKlizanja = 15f;
 
     /// <summary>
     /// Stays null when no Komunikacija object exists, so each FlurryDogadjaj call is guarded by if
@@ -90,6 +108,8 @@
         // flag again.
         KontrolaMacke.paliMiniGamesizLevoMenija = false;
         KontrolaMacke.aktivnidodatniekrani = false;
+        // A glide in progress is dropped, so the next opening starts with a still list.
+        BrzinaKlizanja = 0f;
 
     }
 
@@ -120,6 +140,12 @@
             PocetnaSlider = HolderSlider.localPosition.y;
             PocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
             PoceoScroll = true;
+
+            // A new press catches any glide left from the previous drag and starts a fresh speed
+            // measurement from the press point.
+            BrzinaKlizanja = 0f;
+            PoslednjaMis = PocetnaMis;
+            PoslednjeVreme = Vreme;
           
         }
 
@@ -134,6 +160,18 @@
                 // The target is clamped to [0.1, GranicaGore] and approached by at most 0.4 units
                 // per frame, so fast drags trail the pointer.
                 HolderSlider.localPosition = Vector3.MoveTowards(HolderSlider.localPosition, new Vector3(HolderSlider.localPosition.x, Mathf.Clamp(pr, granicaDole, GranicaGore), HolderSlider.localPosition.z), 0.4f);
+
+                // Pointer speed in world y per second, smoothed over a few frames so that a finger
+                // that stops before lifting leaves almost no speed for the glide.
+                float sadaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+                float dt = Time.realtimeSinceStartup - PoslednjeVreme;
+                if (dt > 0f)
+                {
+                    float trenutnaBrzina = (sadaMis - PoslednjaMis) / dt;
+                    BrzinaKlizanja = Mathf.Lerp(BrzinaKlizanja, trenutnaBrzina, 0.5f);
+                }
+                PoslednjaMis = sadaMis;
+                PoslednjeVreme = Time.realtimeSinceStartup;
             }
           
            
@@ -141,13 +179,26 @@
         else if (Input.GetMouseButtonUp(0))
         {
             PoceoScroll = false;
+
+            // The drag's last speed carries on as a glide, limited to maxBrzinaKlizanja; a release
+            // slower than minBrzinaKlizanja leaves the slider where it is.
+            BrzinaKlizanja = Mathf.Clamp(BrzinaKlizanja, -maxBrzinaKlizanja, maxBrzinaKlizanja);
+            if (Mathf.Abs(BrzinaKlizanja) < minBrzinaKlizanja)
+            {
+                BrzinaKlizanja = 0f;
+            }
+            PoslednjeVreme = Time.realtimeSinceStartup;
+
             if (rez != string.Empty)
             {
                 string rez2 = RaycastFunct(Input.mousePosition);
                 // A tap needs the same object at press and release and less than 0.15 s of real
-                // time; longer holds only scroll.
+                // time; longer holds only scroll and may leave the slider gliding.
                 if (rez == rez2 && (Time.realtimeSinceStartup - Vreme < 0.15f))
                 {
+                    // A tap never moves the list.
+                    BrzinaKlizanja = 0f;
+
                     if (rez == rez2)
                     {
                         if (rez2 == "MiniDuugmmeClose")
@@ -254,7 +305,47 @@
 
            
         }
+        else
+        {
+            Klizi();
+        }
 	}
+
+    void Klizi()
+    {
+        float sada = Time.realtimeSinceStartup;
+        float dt = sada - PoslednjeVreme;
+        PoslednjeVreme = sada;
+
+        if (BrzinaKlizanja == 0f || dt <= 0f)
+        {
+            return;
+        }
+
+        // A long pause, such as returning from the background, counts as one short step instead
+        // of throwing the list to a limit.
+        dt = Mathf.Min(dt, 0.1f);
+
+        float y = HolderSlider.localPosition.y + BrzinaKlizanja * dt;
+        float ogranicen = Mathf.Clamp(y, granicaDole, GranicaGore);
+
+        if (ogranicen != y)
+        {
+            // Reaching granicaDole or GranicaGore ends the glide at once.
+            BrzinaKlizanja = 0f;
+        }
+        else
+        {
+            // Exponential slow-down keeps the glide length the same at any frame rate.
+            BrzinaKlizanja *= Mathf.Exp(-trenjeKlizanja * dt);
+            if (Mathf.Abs(BrzinaKlizanja) < minBrzinaKlizanja)
+            {
+                BrzinaKlizanja = 0f;
+            }
+        }
+
+        HolderSlider.localPosition = new Vector3(HolderSlider.localPosition.x, ogranicen, HolderSlider.localPosition.z);
+    }
 
     void MiniIgrica(string ime)
     {
